The weight overlay handles some bad entries inconsistently. The number pad stops whole numbers above the maximum weight but lets "300.5" through when the maximum is 300. Confirming a number that cannot be logged, such as 0, does nothing at all, while an empty field shakes and brings the pad back. On devices whose language uses a decimal comma, "72.5" is misread or refused.

The maximum should hold for decimals too, every entry that cannot be logged should get the same shake and reopened pad, and a dot or a comma should both count as the decimal separator on any device.

There are three gaps here, and they all concern what happens to an entry that is not a good weight. The pad handler enforces maxWeight only in the branch for strings without a dot, the confirm step ignores a parsed number outside its range, and both places read the text with float.TryParse under whatever culture the device happens to use. I treat them as one job because the fixes lean on each other.

The cap is the simplest to see. In onCustomNumberNumberStringUpdated the first question once the text parses is whether theString contains a dot. If it does, only the decimal rules run; the comparison weight > maxWeight sits in the else branch. With maxWeight at its default of 300, "301" loses its last key and becomes "30", but "300" followed by a dot and a 5 stays "300.5". The field then holds a weight that the panel's own limit is meant to exclude.

The cap therefore belongs ahead of the split between whole and decimal strings. Once the text parses, I compare it with maxWeight, call backSpacePressed and return if it is too large. "301" still becomes "30", "300.5" now becomes "300.", and "300.0" is left alone because 300 is not greater than 300. The leftover "300." reads as 300, so confirming it straight away still works. Returning matters, because one key has been typed and only one should be undone; a string that is both too heavy and too long must not lose two characters in the same pass.

Moving the cap makes the culture problem worse if I leave parsing as it is. Under German settings the dot is a group separator, so float.TryParse turns "72.5" into 725. Today that value slips past the pad because the dotted branch never looks at the maximum. With the cap first and the same parsing, the pad would delete the 5 every time and a German user could never enter "72.5". Under French settings the dot is neither a group nor a decimal separator, so "72.5" fails to parse and confirming it shakes the field.

So the handler and the confirm step need to read text in the same fixed way. I want one small private method, tryParseWeight, that turns a comma into a dot and parses with CultureInfo.InvariantCulture. Parsing invariantly without the comma step would be shorter, but it would refuse "72,5", which a comma-locale device reads correctly today. I can't tell from the handler alone that the pad only ever produces dots, so keeping the comma working is the safer choice.

NumberStyles.Float leaves out thousands separators, which the default overload permits. That is deliberate. On an English device "72,5" currently parses as 725 and "1,5" as 15; after this they are 72.5 and 1.5, which is what somebody typing them means. The cost is that "1,200.5" no longer parses at all, but 1200.5 is far outside the loggable range anyway. The method also returns false for null or empty text before calling Replace, since float.TryParse tolerates null and I don't want the new path to be stricter about that.

The decimal rules in the handler have to recognise the same separators, otherwise "72,345" would parse as a decimal and skip the digit limit. I look up the position with IndexOfAny over a dot and a comma instead of calling Contains and then IndexOf. For dotted strings dotIndex has the same value as before, so "72.345" still has length 6 with the separator at 2 and exceeds the allowance. "72,345" gives the same numbers and gets the same treatment. Text that does not parse is still left untouched while typing, which matters for a lone dot on the way to something valid.

On the confirm side, didClickChangeButton accepts a weight above 0 and below 450 and has no else on that check. Typing "0" and pressing OK gives no loading indicator, no shake and no message, so the panel simply looks broken. An empty field goes to the other branch, where the field shakes and customNumberPad.Show is called on it. That response already suits a number out of range, so I reuse it rather than invent a second kind of feedback or a new text that would need translating.

To share it I pull the shake into rejectWeightEntry and call it from both failing branches. The animation keeps its 0.3 seconds, its strength and its ease, and the pad still reopens when the sequence completes. Zero, negative numbers and anything from 450 up now arrive there. So does NaN, should such text ever parse, because both comparisons are false for it.

I considered replacing the fixed 450 with maxWeight so that there is only one limit, and decided against it. maxWeight is a public field and can probably be set differently in the scene, so tying the two together could start refusing weights that are logged today. If a scene sets maxWeight to 500, the pad lets 460 through and the confirm step now shakes instead of staying silent, which is a reasonable outcome. The comment on the range needs rewording, as it says a value outside does nothing, and the maxWeight field deserves a short summary that states the split.

Nothing changes for other code. ScalePanelController holds a reference to this panel and passes its weightInputField to customNumberPad.Show, and both the field and the public methods keep their names and signatures. The new methods are private. A valid weight such as "72.5" on an English device still reaches the loading step with the same float.

Tests should pin the pad results first: with a maximum of 300, "300.5" falls back to "300.", "301" to "30", and "300.0" stays. Then the confirm step: "0", "450" and an empty field each shake and reopen the pad without turning on the loading indicator, while "449.9" goes ahead if the field is filled directly. Finally, "72.5" and "72,5" should both read as 72.5 with the current culture set to English, German and French, since that is the part most likely to regress unnoticed on a developer's own machine.

@@ -2,10 +2,12 @@
  * Drives a weight-entry overlay. On each enable it resets, slides in the log button, fades in a
  * blocker and tips, and shows a custom number pad whose string is trimmed as it is typed. The
  * pad's OK and the log button both send a parsed weight to the scale panel controller with a
- * loading indicator showing. The done panel appears on success, and when it hides, it closes the
+ * loading indicator showing; an entry that cannot be logged shakes the field and reopens the pad.
+ * The done panel appears on success, and when it hides, it closes the
  * pad and the overlay. Hiding fades everything out and deactivates the object.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -28,8 +30,16 @@
 	public LoadingAnimation loadingIndicator;
 	public DoneSuccessPanel donePanel;
 	public float logWeightBtnMinY = -800f;
+	/// <summary>
+	/// Largest weight the pad lets the user type, decimals included. The range checked before
+	/// logging is separate.
+	/// </summary>
 	public float maxWeight = 300f;
 	public int digitNumberAfterDecimal = 2;
+	/// <summary>
+	/// Both count as the decimal separator, whatever the device language is.
+	/// </summary>
+	static readonly char[] decimalSeparators = { '.', ',' };
 	/// <summary>
 	/// Set on the first OnEnable and never cleared.
 	/// </summary>
@@ -62,9 +72,15 @@
 		// when the new string breaks a rule; strings that fail to parse are left as they are.
 		customNumberPad.onCustomNumberNumberStringUpdated += (theString) => {
 			float weight = 0f;
-			if (float.TryParse(theString, out weight)) {
-				if (theString.Contains (".")) {
-					int dotIndex = theString.IndexOf (".");
+			if (tryParseWeight (theString, out weight)) {
+				// The cap covers whole and decimal strings; with maxWeight 300, typing "301" falls
+				// back to "30" and "300.5" to "300.". Only one key is undone per change.
+				if (weight > maxWeight) {
+					customNumberPad.backSpacePressed ();
+					return;
+				}
+				int dotIndex = theString.IndexOfAny (decimalSeparators);
+				if (dotIndex >= 0) {
 					// With digitNumberAfterDecimal 2, "72.345" has length 6 and the dot at 2; 6 −
 					// 2 = 4 > 3, so it falls back to "72.34".
 					if (theString.Length - dotIndex > digitNumberAfterDecimal + 1) {
@@ -76,12 +92,6 @@
 							customNumberPad.backSpacePressed ();
 						}
 					}
-				} else {
-					// The cap applies only to strings without a dot; with maxWeight 300, typing
-					// "301" falls back to "30".
-					if (weight > maxWeight) {
-						customNumberPad.backSpacePressed ();
-					} 
 				}
 					
 
@@ -143,9 +153,9 @@
 
 	public void didClickChangeButton () {
 		float weight = 0f;
-		if (float.TryParse (weightInputField.text, out weight)) {
-			// This range is fixed and separate from maxWeight; a parsed value outside it does
-			// nothing, with no shake.
+		if (tryParseWeight (weightInputField.text, out weight)) {
+			// This range is fixed and separate from maxWeight; a parsed value outside it, such as
+			// 0, is rejected in the same way as text that fails to parse.
 			if (weight > 0 && weight < 450) {
 				loadingIndicator.gameObject.SetActive (true);
 				logWeightBtn.gameObject.SetActive (false);
@@ -160,20 +170,35 @@
 						NativePlugin.I.track ("weight_logged");
 					}
 				});
+			} else {
+				rejectWeightEntry ();
 			}
 		} else {
-			
-			// Text that fails to parse, for example an empty field, shakes the field sideways and
-			// then reopens the pad on it.
-			float animTime = 0.3f;
-			Sequence seq = DOTween.Sequence ();
-			seq.Insert (0f, weightInputField.gameObject.GetComponent<RectTransform> ().DOShakeAnchorPos (animTime, new Vector2 (50f, 0), 10, 0, false, true));
-			seq.SetEase (Ease.OutElastic);
-			seq.OnComplete (() => {
-				customNumberPad.Show (weightInputField);
-			});
-			seq.Play ();
+			rejectWeightEntry ();
 		}
 
 	}
+
+	// Shakes the field sideways and then reopens the pad on it. Used for text that fails to parse,
+	// for example an empty field, and for a weight outside the range that can be logged.
+	private void rejectWeightEntry () {
+		float animTime = 0.3f;
+		Sequence seq = DOTween.Sequence ();
+		seq.Insert (0f, weightInputField.gameObject.GetComponent<RectTransform> ().DOShakeAnchorPos (animTime, new Vector2 (50f, 0), 10, 0, false, true));
+		seq.SetEase (Ease.OutElastic);
+		seq.OnComplete (() => {
+			customNumberPad.Show (weightInputField);
+		});
+		seq.Play ();
+	}
+
+	// Reads "72.5" and "72,5" alike on every device; the device culture could take the dot for a
+	// group separator and return 725.
+	private static bool tryParseWeight (string text, out float weight) {
+		if (string.IsNullOrEmpty (text)) {
+			weight = 0f;
+			return false;
+		}
+		return float.TryParse (text.Replace (',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out weight);
+	}
 }
